When external-program libraries are merged in more than one step, entries lose track of where they came from. Merging an already merged library into another one overwrites the folder of every entry it holds, so a CAD, CAM or scanner entry ends up pointing at the intermediate library's folder instead of its own. An entry that already has a library folder should keep it through any later merge, and only entries without one should take the source library's folder. All three kinds must follow the same rule, including when the receiving library has no list of that kind yet.

AddLibraryEntries handles the CAD, CAM and scanner lists with three nearly identical blocks. Each one walks the incoming items, assigns entriesToAdd.LibraryFolder to every item, and then appends the same references to this instance's list. The assignment is unconditional, and that is the root of the trouble: it assumes that everything in the source library belongs to the source library's own folder, which is only true if the source has never received a merge itself.

Take library A with folder "base", holding its own CAD item a1 with no folder set, and library B with folder "addon", holding b1. Merging B into A stamps b1 with "addon" and appends it, which is right. Merging A into a third library C then walks both a1 and b1 and writes "base" to each. For a1 that is correct, but b1 now claims to live under "base", although it came from "addon". With the new rule a1 is still empty at that point and gets "base", while b1 already has "addon" and keeps it.

There is a second consequence, because the items are shared and not copied. b1 is the same object in B, A and C, so the second merge changes what A and B report as well. Copying the items would isolate the libraries from each other, but it would not decide which folder is the right one, and it would change the reference sharing that the comment on the method promises. I keep the shared references and fix the stamping, which removes the harmful overwrite in every library that holds the item.

The rule I want is small: stamp an item only if its LibraryFolder is null or empty. I could put that condition into each of the three loops, but then the same decision would sit in three places, and the blocks already differ: the CAM and scanner blocks create a missing list, while the CAD block does not. A single generic helper, MergeItems, can hold the stamping, the list creation and the append, so the three kinds cannot drift apart. AddLibraryEntries then only says which list goes where.

The helper needs to read and write LibraryFolder on three item types. They probably share a base type, but I would have to check that before constraining the type parameter to it, and nothing in this method depends on such a type today. Passing a getter and a setter as lambdas uses only the property the loops already touch. It costs a second line per call and a using directive for System, which I find cheaper than tying this class to an assumption about the item hierarchy. The delegates treat the folder as a string, which I expect it to be.

Null handling needs care to keep existing results. If the incoming list is null, the helper returns the target untouched, so a null CAMList stays null just as it does now. If the incoming list exists but is empty, a missing target is still created as an empty list, as the present CAM and scanner blocks do. One case does become more lenient: if somebody has set CADList to null on the receiving library, appending to it fails today, whereas the helper creates the list. That is the uniform behaviour I want, and LibraryReader, which loops over extApps.CADList, is no worse off for it.

The rule also has effects that a caller could notice. If a library's LibraryFolder is changed after its items were stamped, and it is merged again, the items keep the first folder and no longer follow the new value. The same goes for an item whose folder was set before any merge. I think that is right, since the most specific origin should win, but it is a deliberate difference. Conversely, a source library with no folder no longer wipes the folders its items already carry.

Both comments that describe the stamping become wrong with this rule, so they have to move with it. The overview at the top says that each incoming item is stamped, and the summary on AddLibraryEntries says LibraryFolder is overwritten. The sentence about arguments that are not ExternalApps being ignored still holds, because the type check around the three calls stays as it is.

A test should pin down the two-step merge for all three kinds: after B goes into A and A goes into C, the item from B reports "addon" and the item from A reports "base". A further case should merge CAM items into a library whose CAMList is null and expect a new list holding the same references in the same order, and another should confirm that a null incoming list leaves a null target null. Merging a freshly loaded library once, whose items have no folder yet, must give the same folders as before.

@@ -1,11 +1,13 @@
 /*
  * Loads an external-program library from XML rooted at ExternalProgramEntry, holding display text
  * plus repeated CAD, CAM and Scanner elements as lists. AddLibraryEntries merges another such
- * library into this one. Each incoming item is stamped with the source library's LibraryFolder
- * before it is appended, so merged entries keep the folder they came from. The constructor creates
+ * library into this one. An incoming item that has no LibraryFolder yet is stamped with the source
+ * library's before it is appended, so entries keep the folder they came from even when an already
+ * merged library is merged into another one. The constructor creates
  * only CADList, so CAMList and ScannerList can stay null until a merge supplies items.
  */
 using Dental.Utils.LibraryReaders.Items;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -32,49 +34,43 @@
         public List<Scanner> ScannerList { get; set; }
 
         /// <summary>
-        /// Arguments that are not ExternalApps are ignored. The incoming items are changed in
-        /// place, since LibraryFolder is overwritten, and the same object references are appended
-        /// to this instance's lists.
+        /// Arguments that are not ExternalApps are ignored. Incoming items without a LibraryFolder
+        /// are given the one of entriesToAdd in place, items that already have one keep it, and
+        /// the same object references are appended to this instance's lists.
         /// </summary>
         public override void AddLibraryEntries(Library entriesToAdd)
         {
             if (entriesToAdd is ExternalApps)
             {
                 var addCADList = (entriesToAdd as ExternalApps).CADList;
-                if (addCADList != null)
-                {
-                    foreach (var item in addCADList)
-                    {
-                        item.LibraryFolder = entriesToAdd.LibraryFolder;
-                    }
-                    this.CADList.AddRange(addCADList);
-                }
+                this.CADList = MergeItems(this.CADList, addCADList, entriesToAdd.LibraryFolder,
+                    item => item.LibraryFolder, (item, folder) => item.LibraryFolder = folder);
 
                 var addCAMList = (entriesToAdd as ExternalApps).CAMList;
-                if (addCAMList != null)
-                {
-                    foreach (var item in addCAMList)
-                    {
-                        item.LibraryFolder = entriesToAdd.LibraryFolder;
-                    }
-                    // Created here if this instance has no CAM list yet, because the constructor only
-                    // creates CADList.
-                    if (this.CAMList == null) this.CAMList = new List<CAM>();
-                    this.CAMList.AddRange(addCAMList);
-                }
+                this.CAMList = MergeItems(this.CAMList, addCAMList, entriesToAdd.LibraryFolder,
+                    item => item.LibraryFolder, (item, folder) => item.LibraryFolder = folder);
 
                 var addScannerList = (entriesToAdd as ExternalApps).ScannerList;
-                if (addScannerList != null)
-                {
-                    foreach (var item in addScannerList)
-                    {
-                        item.LibraryFolder = entriesToAdd.LibraryFolder;
-                    }
-                    // Same lazy creation as for CAMList.
-                    if (this.ScannerList == null) this.ScannerList = new List<Scanner>();
-                    this.ScannerList.AddRange(addScannerList);
-                }
+                this.ScannerList = MergeItems(this.ScannerList, addScannerList, entriesToAdd.LibraryFolder,
+                    item => item.LibraryFolder, (item, folder) => item.LibraryFolder = folder);
             }
+        }
+
+        // Appends incoming to target and returns target, which is created if it does not exist yet.
+        // Only items without a folder are stamped, so entries from an earlier merge keep theirs.
+        private static List<T> MergeItems<T>(List<T> target, List<T> incoming, string libraryFolder,
+            Func<T, string> getFolder, Action<T, string> setFolder)
+        {
+            if (incoming == null) return target;
+
+            foreach (var item in incoming)
+            {
+                if (string.IsNullOrEmpty(getFolder(item))) setFolder(item, libraryFolder);
+            }
+
+            if (target == null) target = new List<T>();
+            target.AddRange(incoming);
+            return target;
         }
     }
 }
